A rocket that keeps missing its aim point can stay in the air for as long as its target exists. While it flies, its launcher counts as busy and fires nothing else, so one unlucky shot can silence a building. We want an optional limit, in seconds, on how long a rocket may fly. When the time is up, the rocket should blow up where it is, with the usual explosion and splash but no direct hit on the target, and be ready to fire again. By default there is no limit, and plain bullets are unaffected.

The projectile only finishes a flight in two ways today. Either a movement step increases the distance to the aim point and the hit test accepts it, or the target disappears or loses its children and the other branch of Update hides the projectile. For a plain bullet the first way is enough, because the hit test takes any growing distance. For a rocket it is not.

The hit condition is `!RocketMode || (RocketMode && SL.sqrMagnitude<20)`. A rocket that passes the aim point with a squared distance of 20 or more is therefore not a hit, and it carries on turning. Say the squared distance goes from 24 before a step to 25 after it. The first test, 25 greater than 24, is true, but 25 is not under 20, so nothing happens and the mesh stays enabled. If it goes from 16 to 18 instead, both tests pass and the rocket explodes. Nothing guarantees that a turning rocket ever gets the second kind of step.

The cost falls on the shooter. As I know the program, the building's gun only calls `ShootMe` when `myself.enabled` is false, so a rocket that circles for a minute keeps its launcher silent for that minute. The projectile is one reusable object, so there is no second rocket to take over. The missing piece is a third way to end a flight, and it belongs in this class because this class alone knows when a flight begins and ends.

I considered making the hit test more generous, by raising the 20 or dropping it for rockets. That would change which shots connect and how much damage every existing rocket deals, and a wide enough orbit would still escape a bigger number. I also considered turning the rocket faster, but that alters the look and balance of every shot and is still no guarantee. A time limit leaves steering and hit detection alone and bounds the flight whatever path it takes.

The limit is a public field, `RocketFlightLimit`, in seconds, next to `RocketMode`, so it can be set per projectile in the inspector or from code like the other settings. Its default is 0, and 0 or less means no limit. That default matters: the scene setup adds this component in code and sets `RocketMode` on it without knowing about any limit, so such rockets must fly exactly as they do now until somebody chooses a number.

The elapsed time lives in a private `FlightTime`. It has to go back to zero in `ShootMe`, since the same object is fired again and again. If it were only set once, the second rocket would inherit the first one's time and could burst right after launch. Setting it beside the assignment of `Target` ties it to the start of each shot, and a projectile fired again in mid-flight also gets its full time.

Counting happens in Update, inside the branch where the target is alive, and before the movement loop. I add `Time.deltaTime` once per frame rather than once per movement step. The loop moves the projectile twice per frame, so counting inside it would make a limit of 6 run out after 3 seconds. Using the scaled delta also means that a game paused through the time scale does not use up the rocket's time.

Take a limit of 3 and a steady frame time of 0.25. In the first eleven frames `FlightTime` climbs from 0.25 to 2.75 and the rocket moves as usual. In the twelfth it reaches 3, the comparison is `>=`, and the rocket bursts before moving again. With the present lines the same rocket in a wide orbit simply flies on in frame twelve and every frame after it. With the limit left at 0, the outer condition is false, nothing is counted, and frame twelve moves it just as today.

The burst should look and behave like a rocket going off, not like one vanishing. So it creates the explosion and applies the splash, but it leaves out `Target.HP -= DMGCNTR`, because the rocket never reached the target. The target can still lose `DMGSPLASH` if its own `BuildID` lies between 99 and 102 and it stands within the squared distance of 200, the same rule that a hit follows. A target outside that range of IDs loses nothing to a burst.

After the burst the rocket returns to `wasStartPos` and Update returns at once. Both parts matter. The gun passes the projectile's current position as the start coordinate of the next shot, so a rocket left in mid-air would launch its successor from there. Falling through into the movement loop would likewise carry the hidden rocket away from the start point.

The explosion and splash code now sits inline in the hit branch, with the prefab choice written out as three nearly identical blocks. Copying all of that for the burst would be asking for the two to drift apart, so I move it into `SpawnExplosion` and `DealSplash` and call them from both places. The selection stays the same: a `DMGCNTR` of exactly 5 draws one random value and picks `ExplosionPref1` or `ExplosionPref2`, and anything else uses `ExplosionPref3`. Layer 20 is still copied and the object still goes after 5 seconds. I hold the chosen prefab as a `UnityEngine.Object`, because the present cast on `Instantiate` does not tell me the declared type of those fields.

Order in the hit branch needs care. Today the projectile hides first, then the explosion appears, then the direct damage lands, then the splash runs. I keep that sequence, since whatever setting `HP` triggers elsewhere may depend on it. Hiding the mesh and stopping the emission becomes `HideMe`, used by the hit, by the burst and by the branch for a lost target, so all three leave the projectile in the same idle state.

If the target vanishes before the limit is reached, the lost-target branch still wins, and the rocket hides without exploding, as it does now. That also means `DealSplash` only ever runs while `Target` is present, which it needs in order to reach `Target.MyTerra`. Plain bullets never enter the timed block, even if someone sets a limit on them, because the condition asks for `RocketMode` first.

A test should fire a rocket that cannot connect, with a small limit, and check that `myself.enabled` turns false in the frame that reaches the limit, that the position equals the start coordinate, and that a target outside the splash rule keeps its `HP`. It should then fire the same object again and see that it gets its full time. A second case with the limit at 0 should show the rocket still in flight after the same number of frames. The existing raid test infers a rocket hit from a loss of at least `DMGCNTR`, so a burst with a smaller splash is not counted as one there.

@@ -11,6 +11,10 @@
 public class bullet : MonoBehaviour {
 
 	public bool RocketMode;
+	// Longest time in seconds a rocket may fly before it bursts where it is; 0 or less means no
+	// limit. Plain bullets ignore it.
+	public float RocketFlightLimit = 0f;
+	private float FlightTime;
 	public BLD Target;
 	public BLD asBLD;
 	public int BulletSpeed = 60;
@@ -35,6 +39,45 @@
 		// shot from this object aims at the same point on the target.
 		RandOffset = new Vector3(UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(0f,3f),UnityEngine.Random.Range(-2f,2f));
 	}
+	void HideMe(){
+		myself.enabled = false;
+		for (int q=0;q<MyFX.Length;q++){
+			MyFX[q].enableEmission = false;
+		}
+	}
+	// A rocket with DMGCNTR of exactly 5 picks one of two explosion prefabs at random; any other
+	// value uses the third. Each explosion copies layer 20 from the rocket and is destroyed after
+	// 5 seconds.
+	void SpawnExplosion(){
+		UnityEngine.Object Pref;
+		if (DMGCNTR!=5){
+			Pref = USER_UI.singletone.ExplosionPref3;
+		}else if (UnityEngine.Random.value>0.5f){
+			Pref = USER_UI.singletone.ExplosionPref1;
+		}else{
+			Pref = USER_UI.singletone.ExplosionPref2;
+		}
+		GameObject Q = (GameObject)Instantiate(Pref,transform.position,H.ZeroAngle);
+		if (gameObject.layer ==20){
+			Q.layer = 20;
+			USER_UI.singletone.SetChildsLayer(Q.transform, 20);
+		}
+		Destroy(Q, 5);
+	}
+	// Splash hits each building on the target's terrain with BuildID 99 to 102 whose squared
+	// distance from the blast is under 200 (about 14.1 units), including the target itself if it
+	// matches. Needs a living Target.
+	void DealSplash(){
+		for (int i=Target.MyTerra.AllBlds.Length-1;i>=0;i--){
+			if (Target.MyTerra.AllBlds[i]!=null){
+				if (Target.MyTerra.AllBlds[i].BuildID>=99 && Target.MyTerra.AllBlds[i].BuildID<=102){
+					if ((transform.position-Target.MyTerra.AllBlds[i].transform.position).sqrMagnitude<200){
+						Target.MyTerra.AllBlds[i].HP -= DMGSPLASH;
+					}
+				}
+			}
+		}
+	}
 	public void ShootMe(BLD _asBld, BLD _Target, Vector3 StartCoord){
 		if (ShootFx1!=null){
 			ShootFx1.PlayFX(.01f);
@@ -46,6 +89,7 @@
 		transform.position = wasStartPos = StartCoord;
 		myself.enabled = true;
 		Target = _Target;
+		FlightTime = 0f;
 		for (int q=0;q<MyFX.Length;q++){
 			MyFX[q].enableEmission = true;
 		}
@@ -54,6 +98,19 @@
 	void Update(){
 		if (myself.enabled){
 			if (Target!=null && Target.transform.childCount>0){
+				// A rocket that reaches its flight limit bursts where it is: explosion and splash,
+				// but no direct DMGCNTR hit. It leaves Update at once so that it stays at the start
+				// point for the next ShootMe.
+				if (RocketMode && RocketFlightLimit>0f){
+					FlightTime += Time.deltaTime;
+					if (FlightTime>=RocketFlightLimit){
+						HideMe();
+						SpawnExplosion();
+						DealSplash();
+						transform.position = wasStartPos;
+						return;
+					}
+				}
 				// Two movement steps per frame, so the bullet covers twice BulletSpeed per second.
 				for (int u=0;u<2;u++){
 					var SL = transform.position-Target.transform.GetChild(0).position+RandOffset;
@@ -72,53 +129,11 @@
 					// rocket also needs a squared distance under 20, otherwise it keeps turning.
 					if (SL.sqrMagnitude>mag){
 						if (!RocketMode || (RocketMode && SL.sqrMagnitude<20)){
-							myself.enabled = false;
-							for (int q=0;q<MyFX.Length;q++){
-								MyFX[q].enableEmission = false;
-							}
+							HideMe();
 							if (RocketMode){
-								// A rocket with DMGCNTR of exactly 5 picks one of two explosion
-								// prefabs at random; any other value uses the third. Each
-								// explosion copies layer 20 from the rocket and is destroyed after
-								// 5 seconds.
-								if (DMGCNTR==5){
-									if (UnityEngine.Random.value>0.5f){
-										GameObject Q = (GameObject)Instantiate(USER_UI.singletone.ExplosionPref1,transform.position,H.ZeroAngle);
-										if (gameObject.layer ==20){
-											Q.layer = 20;
-											USER_UI.singletone.SetChildsLayer(Q.transform, 20);
-											};
-										Destroy(Q, 5);
-									}else{
-										GameObject Q = (GameObject)Instantiate(USER_UI.singletone.ExplosionPref2,transform.position,H.ZeroAngle);
-										if (gameObject.layer ==20){
-											Q.layer = 20;
-											USER_UI.singletone.SetChildsLayer(Q.transform, 20);
-											};
-										
-										Destroy(Q, 5);
-									}
-								}else{
-									GameObject Q = (GameObject)Instantiate(USER_UI.singletone.ExplosionPref3,transform.position,H.ZeroAngle);
-									if (gameObject.layer ==20){
-										Q.layer = 20;
-										USER_UI.singletone.SetChildsLayer(Q.transform, 20);
-										};
-									Destroy(Q, 5);
-								}
+								SpawnExplosion();
 								Target.HP -= DMGCNTR; 
-								// Splash hits each building on the target's terrain with BuildID
-								// 99 to 102 whose squared distance from the blast is under 200
-								// (about 14.1 units), including the target itself if it matches.
-								for (int i=Target.MyTerra.AllBlds.Length-1;i>=0;i--){ 
-									if (Target.MyTerra.AllBlds[i]!=null){
-										if (Target.MyTerra.AllBlds[i].BuildID>=99 && Target.MyTerra.AllBlds[i].BuildID<=102){
-											if ((transform.position-Target.MyTerra.AllBlds[i].transform.position).sqrMagnitude<200){
-												Target.MyTerra.AllBlds[i].HP -= DMGSPLASH; 
-											}
-										} 
-									} 
-								}
+								DealSplash();
 							}else{
 								BulletHitFX.transform.position = transform.position;
 								BulletHitFX.PlayFX(.01f);
@@ -139,10 +154,7 @@
 					}
 					Destroy (gameObject);
 				}
-				myself.enabled = false;
-				for (int q=0;q<MyFX.Length;q++){
-					MyFX[q].enableEmission = false;
-				}
+				HideMe();
 				transform.position = wasStartPos;		
 			}
 
